The friend scene has no way to refresh its data in place. `ResetFriendList` is public but does nothing. Today the friend, heart and gift-message lists can only be fetched again by relaunching the whole scene. A failed request in that chain always offers to reload the scene or quit the app.

Once the scene is up, asking for a reset should fetch all three lists again and rebuild the list already on screen. It should do this without fading, without restarting music and without registering delegates again.

If that refresh fails, or the rankings are being reset, the player should keep the current lists. The app must not quit.

`StartNetworkLoading` runs a strict chain today: `FriendList`, then `HeartFriendList`, then `GiftMessageList`, then `EndNetworkLoading`. The scene treats this chain as a one-time boot step. `EndNetworkLoading` does two kinds of work.

The first kind fills the views: `SetMyInfoUI`, the message count, and `SetRankList(RankType.Score)`. The second kind happens once per scene: it registers `CoinGenDele`, starts the looping BGM, hides the loading UI and calls `DoFadeIn`. The fade-in in turn triggers `OnFadeInEnd`, which starts the notice and reward popups.

`ResetFriendList` is public and empty. The remaining-time display and `ScoreRstMgr.RemainTime` suggest it was meant for the moment the ranking period ends. The friend scores and heart list then need to be fetched again. Nothing today does that without a full `LaunchScene`.

Simply calling `StartNetworkLoading` again from `ResetFriendList` would be wrong. The chain would end in the unchanged `EndNetworkLoading`. That would fade in again, restart the BGM and register the coin delegate a second time. It would also force the view back to the score list even if the player was looking at the heart list. After the fade, `OnFadeInEnd` would also run the notice/reward sequence again.

So the boot part and the refresh part of `EndNetworkLoading` have to be separated. I track whether the first load has finished with a new `m_IsSceneLoaded` flag. I track whether a chain is in flight with `m_IsNetworkLoading`. Both are cleared in `LoadScene` next to `m_IsKakaoStoryPosting`. `StartNetworkLoading` sets `m_IsNetworkLoading` before sending the first request.

In `EndNetworkLoading`, the view-filling lines stay at the top, along with `IsUpdateTime = true` so the timer picks up the new `RemainTime`. On a refresh, it then rebuilds `m_CurrRankListType` instead of `Score`, hides the loading UI and returns. On the first load, it sets `m_IsSceneLoaded` and continues exactly as before.

`ResetFriendList` itself refuses to start in two cases. The first is before the first load has completed, because the boot chain is still in charge. The second is while a chain is already running. Otherwise it shows the loading UI and starts the chain. The guard matters because the caller is probably a timer that could fire more than once near zero. Two overlapping chains would each call `EndNetworkLoading` and rebuild the lists twice. It has to be checked whether `TimeTextUI` calls this repeatedly at zero, or only once.

Error handling is the second half of the feature. `ProcessErrorMessage` currently ends in `ProcessErrorMessageDele` and `ReloadConfirmDele`. That path either relaunches the current scene with a zero fade or calls `Application.Quit()`. For a failure during boot this is still right, since there is nothing on screen to keep. For a failure during a refresh it is far too heavy. The player already has working lists, and quitting because a background refresh failed would be hostile.

So `ProcessErrorMessage` clears `m_IsNetworkLoading` and hides the loading UI. It then chooses the alert's follow-up by `m_IsSceneLoaded`. After a refresh failure, the same `MSG_CONFIRM_RELOAD` confirm appears. "Yes" calls `ResetFriendList` again. "No" does nothing, and the lists stay as they are.

Clearing `m_IsNetworkLoading` in every failure path is essential. Without it the guard would block every later refresh for the rest of the scene.

The ranking-reset case needs the same split. `FriendListCallBack` treats `ListResetTime < 60f` as "rankings are being recalculated" and calls `ProcessRankResetMessage`. That shows `RANK_RESET_MESSAGE`, which asks the player to reconnect in about a minute, and quits when the alert closes.

During a refresh, this case is actually the most likely one, because the refresh is probably triggered right when the period rolls over. Quitting there would throw the player out of a scene that is working. For a refresh, I show a new `RANK_RESET_RETRY_MESSAGE` telling the player to try again shortly. That alert gets no delegate, so the app keeps running. `KakaoStoryCallBack` already uses an `AlertPopup` without a delegate, so that is supported. The boot path keeps its original message and quit delegate. I also update the comment in `FriendListCallBack` and the one in `StartNetworkLoading`, because "the app quits" and "retry/quit flow" are no longer true in every case.

Here is one example of a refresh. The player is on the heart list and the chain returns `ListResetTime` 30. Today nothing happens, because `ResetFriendList` is empty. With the new lines, the alert shows the retry message and `m_IsNetworkLoading` goes back to false. `RemainTime` is not overwritten, since that assignment only happens in the else branch. The heart list stays as it is, and the app does not quit.

A second example: the same refresh instead returns `ListResetTime` 86400. `RemainTime` becomes 86400 and `ServerTime` is updated. The heart and gift requests follow. `EndNetworkLoading` then rebuilds the heart list because `m_CurrRankListType` is `Heart`, and it refreshes the message count. There is no fade and no BGM restart.

During boot, `ListResetTime` 30 still shows `RANK_RESET_MESSAGE` and quits after the alert, exactly as now.

I considered retrying only the failed step of the chain instead of restarting it. The three requests all write into `DM.Inst.PlayerData`, and `EndNetworkLoading` assumes all three succeeded together. Restarting from `FriendList` keeps that assumption simple and matches how the boot chain behaves.

I also considered calling `DestroyFriendImages` before a refresh. The list items on screen probably still hold those textures, and whether `FriendList` reloads them has to be checked. So I leave images to `DestroyScene` as they are now.

The coin delegate is not registered again. `SetCoinGenDelegate` probably replaces rather than chains, but skipping it on refresh avoids the question. `DestroyScene` still clears it once.

A test should cover four things. First, `ResetFriendList` before the first `EndNetworkLoading` does nothing. Second, a second call while a chain is pending does nothing. Third, a successful refresh keeps the current list type and does not call `DoFadeIn` again. Fourth, a refresh failure, or a reset time under 60, never reaches `Application.Quit` and leaves `m_IsNetworkLoading` false so a later refresh can still run.

@@ -19,6 +19,7 @@
 	private const string MSG_CONFIRM_RELOAD = "다시 시도 하시겠습니까?";
 	private const string FIRST_LOGIN_MESSAGE = "오늘 처음으로 접속하셨어요!";
 	private const string RANK_RESET_MESSAGE = "점수 및 순위를 갱신중입니다.\n약 1분 후 다시 접속해 주세요.";
+	private const string RANK_RESET_RETRY_MESSAGE = "점수 및 순위를 갱신중입니다.\n잠시 후 다시 시도해 주세요.";
 
 	private const string MSG_KAKAOSTORY_SUCCESS = "카카오스토리에 포스팅하였습니다.";
 	private const string MSG_KAKAOSTORY_FAIL = "카카오스토리에 포스팅하지 못했습니다.";
@@ -74,6 +75,8 @@
 
 	private RankType					m_CurrRankListType;			// 현재 출력 되고 있는 리스트 타입
 	private bool						m_IsKakaoStoryPosting;		// 카카오스토리 포스팅 체크
+	private bool						m_IsNetworkLoading;			// 네트워크 요청 체인이 진행중인지 체크
+	private bool						m_IsSceneLoaded;			// 첫 로딩(페이드인)까지 끝났는지 체크
 	
 	#endregion
 
@@ -119,6 +122,8 @@
 		InitFriendSceneUI();
 		
 		m_IsKakaoStoryPosting = false;
+		m_IsNetworkLoading = false;
+		m_IsSceneLoaded = false;
 	}
 
 	/// <summary>
@@ -149,7 +154,9 @@
 	public void StartNetworkLoading()
 	{
 		// Step one of a strict chain: FriendList, then HeartFriendList, then GiftMessageList, then
-		// EndNetworkLoading. Any failing step stops the chain and shows the retry/quit flow.
+		// EndNetworkLoading. Any failing step stops the chain. During the first load it shows the
+		// retry/quit flow; during a refresh the current lists stay and retry repeats the refresh.
+		m_IsNetworkLoading = true;
 		GL.Inst.NetworkMgr.FriendList(DM.Inst.PlayerData, FriendListCallBack);
 	}
 
@@ -157,8 +164,9 @@
 	{
 		if(cbData.Result.Code == (int) ErrorCode.NoError)
 		{
-			// A reset time under 60 means the rankings are being refreshed. The chain stops here,
-			// and the app quits once the alert is closed.
+			// A reset time under 60 means the rankings are being refreshed. The chain stops here.
+			// On the first load the app quits once the alert is closed; during a refresh the lists
+			// on screen are kept.
 			if(cbData.ListResetTime < 60f)
 			{
 				ProcessRankResetMessage();
@@ -204,10 +212,22 @@
 	{
 		// Runs only after all three lists have loaded, so the views can read the filled player
 		// data.
+		m_IsNetworkLoading = false;
+		
 		m_MyInfoUI.SetMyInfoUI();
 		m_TimeTextUI.IsUpdateTime = true;
 		m_MsgCountUI.Count = DM.Inst.PlayerData.GiftMessageDict.Count;
 		
+		// A refresh inside the scene only rebuilds the views. The list on screen keeps its type,
+		// and the delegate, sound and fade-in set up by the first load are left alone.
+		if(m_IsSceneLoaded)
+		{
+			SetRankList(m_CurrRankListType);
+			GL.Inst.LoadingUI.Show(false);
+			return;
+		}
+		
+		m_IsSceneLoaded = true;
 		SetRankList(RankType.Score);
 		
 		// 코인 증가에 따른 게임콜백
@@ -491,8 +511,18 @@
 		popup.m_HeartItemUI = heartItemUI;
 	}
 
+	// 씬을 다시 불러오지 않고 친구 목록들을 새로 받아온다
 	public void ResetFriendList()
 	{
+		// Before the first load finishes, or while a request chain is still running, a refresh is
+		// ignored so the chain never runs twice at once.
+		if(m_IsSceneLoaded == false || m_IsNetworkLoading)
+		{
+			return;
+		}
+		
+		GL.Inst.LoadingUI.Show(true);
+		StartNetworkLoading();
 	}
 
 	#endregion
@@ -665,11 +695,39 @@
 	// 에러 메시지 팝업을 표시한다
 	private void ProcessErrorMessage(string errorMsg)
 	{
+		m_IsNetworkLoading = false;
 		GL.Inst.LoadingUI.Show(false);
 		
 		AlertPopup alert = GL.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
 		alert.SetMessageText(errorMsg);
-		alert.SetDelegate(ProcessErrorMessageDele);
+		
+		// 씬이 이미 떠 있으면 씬 재시작/종료 대신 목록 새로고침만 다시 묻는다
+		if(m_IsSceneLoaded)
+		{
+			alert.SetDelegate(ProcessRefreshErrorMessageDele);
+		}
+		else
+		{
+			alert.SetDelegate(ProcessErrorMessageDele);
+		}
+	}
+	
+	// 새로고침 에러 메시지 팝업 Yes/No 처리
+	private void ProcessRefreshErrorMessageDele()
+	{
+		ConfirmPopup confirm = GL.Inst.PopupMgr.ShowPopup(PopupType.Confirm) as ConfirmPopup;
+		confirm.SetMessageText(MSG_CONFIRM_RELOAD);
+		confirm.SetDelegate(RefreshConfirmDele);
+	}
+	
+	// 새로고침 재시도 확인처리
+	private void RefreshConfirmDele(bool retry)
+	{
+		// Declining keeps the lists already on screen; the scene is neither reloaded nor closed.
+		if(retry)
+		{
+			ResetFriendList();
+		}
 	}
 	
 	// 에러 메시지 팝업 Yes/No 처리
@@ -699,9 +757,18 @@
 	// 점수 리셋 메시지 팝업
 	private void ProcessRankResetMessage()
 	{
+		m_IsNetworkLoading = false;
 		GL.Inst.LoadingUI.Show(false);
 		
 		AlertPopup alert = GL.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
+		
+		// 씬이 이미 떠 있는 경우에는 앱을 종료하지 않고 현재 목록을 유지한다
+		if(m_IsSceneLoaded)
+		{
+			alert.SetMessageText(RANK_RESET_RETRY_MESSAGE);
+			return;
+		}
+		
 		alert.SetMessageText(RANK_RESET_MESSAGE);
 		alert.SetDelegate(ProcessRankResetMessageDele);
 	}
